The power diagnostics run `powercfg /a`, but only the names of the available sleep states are picked out. The same output also names each unavailable state and says why, for example that the firmware does not support it, and that part survives only as raw text. Someone asking why a PC will not sleep gets no answer.

The collected diagnostics, and so the exported support data, should list every unavailable sleep state with its reasons. When no standby state is available at all, an informational finding should say so and give the reasons. The available states must read as they do today.

The need starts in `ParseSleepStates`. It walks the output of `powercfg /a`, lets only the first unindented header open the available section, and collects the lines indented like the first item. Everything under a later header is skipped because `inAvailable` is false by then. The reasons sit exactly there, so the one part of the output that explains a missing state never reaches any structured value. The raw text is still handed to `SleepStateInfo`, but somebody has to read it by eye.

A small input shows it. Take a first header for the available states, then "    Hibernate", then a header saying the following states are not available, then "    Standby (S3)", then a tab followed by "The system firmware does not support this standby state." Today the state list comes out as just "Hibernate". The S3 line and its reason fall through the `!inAvailable` check, and nothing in the findings mentions that this PC has no standby at all.

I want the same input to yield two things: the available list, still "Hibernate", and a separate list with one entry named "Standby (S3)" holding that one reason. Because no available name is a standby state, the findings then gain an Info entry whose detail is "Standby (S3): The system firmware does not support this standby state."

The obvious shortcut is a second parser that starts where the first stops. I do not like it, because both would need the same rules for headers, blank lines and indentation, and they could drift until a state appeared in both lists or in neither. Instead I turn the existing walk into a shared reader, `ReadSleepStateEntries`, which returns every state with a flag for its section and its reason lines. `ParseSleepStates` keeps the flagged names, and `ParseUnavailableSleepStates` takes the rest.

Sharing the walk means I have to be strict about the available list. The expression that decides whether a header opens the available section stays as it is, the names are still trimmed lines at the section's item indentation, and the feature flags are still computed from that same list. What changes is that the skip now applies only to indented lines before any header. Those are ignored today as well, since `inAvailable` starts out false.

The item indentation needs a reset at every header. Today it is set once, which is enough when only one section is read. With two sections, a second one indented differently from the first would have its names mistaken for reasons, or would even attach them to the last available state. Resetting `itemIndent` to -1 makes the first indented line of each section a name by definition, so there is always an entry before the first reason and indexing the last entry is safe.

Indentation is counted in characters, and that matters for reasons. A tab counts as one, so a reason behind a single tab has indent 1 while its state name behind four spaces has indent 4. A rule saying that reasons are deeper than names would fail on that. I therefore treat any indentation other than the item's as a reason. This agrees with the existing equality test, even though the present comment speaks of deeper lines, and I word the new comment to match what the code really does.

Localised output deserves care, because the file avoids relying on English where it can. Any header after the first counts as unavailable whatever its language, so a translated second section is read correctly. One limit remains: if a translated output has only the unavailable section, its header does not contain "not available" and the states are taken as available, just as they are now. I leave that alone, since guessing at translations would alter the available list, which must not move.

For the result I add a public `UnavailableSleepStates` property on `PowerDiagnosticsInfo` and a small record with a name and its reasons. Extending `SleepStateInfo` would be the other natural home, but it is built positionally from seven values, and a further constructor argument would reach beyond this class. The support bundle builds `power.json` from this object, so the new list probably lands there through ordinary serialisation. That is wanted, though it is worth checking how the exporter writes nested records.

When the command fails, the constructor gives an empty list, as it already does for wake timers, and `RunChecked` has by then recorded a warning. No finding is raised in that case, because the rule needs at least one named unavailable standby state. An unreadable answer must not be presented as a PC that cannot sleep.

The finding concerns standby states only. Hybrid sleep or Fast Startup being missing is common and does not stop a PC from sleeping. I recognise standby by the "(S0" to "(S3" marker in the name, in the spirit of the existing "(S3)" and "S0" checks, with a word boundary so that "Standby (S0 Low Power Idle)" matches too. If even one such state is available, the rule stays quiet: a modern laptop with S0 and no S3 is working as designed. I choose Info rather than Warning because virtual machines and some desktops legitimately have no standby, and the window's count of Warning findings should not rise for them.

Several standby states often share one reason, and repeating the same sentence three times would make the detail hard to read. I group by the joined reason text. If S1 and S2 both have reason X and S3 has reason Y, the detail reads "Standby (S1), Standby (S2): X; Standby (S3): Y". Grouping keeps the order of first appearance, and a state without any reason is given by its name alone.

`BuildFindings` is called directly by the tests with its present seven arguments, so the new inputs are optional and come last. `standbyAvailable` is a nullable bool like the Fast Startup and hibernate parameters, and null means unknown, which yields no finding. A caller passing what it passes today therefore gets the same findings. The final ordering by severity is stable, so the new entry lands among the Info findings without disturbing the others.

Tests should pin the mixed output above through both parsers, including the tab-indented reason and a second section with a different indentation. They should also cover a state with two reasons, an output whose first header already says "not available", and a translated second header. For the findings I would check the grouped detail, silence when an S0 state is available, and silence when the new arguments are omitted. A constructor test whose simulated `powercfg` lists no standby among the available states will probably see one more Info finding, so any assertion on the exact number of findings needs a look.

@@ -43,6 +43,11 @@
         public PowerPlanInfo ActivePlan { get; }
         public List<PowerBatteryInfo> Batteries { get; private set; } = new();
         public SleepStateInfo SleepStates { get; }
+        /// <summary>
+        /// The states powercfg /a lists as unavailable, with its reasons; empty when the command
+        /// failed or lists none.
+        /// </summary>
+        public List<UnavailableSleepStateInfo> UnavailableSleepStates { get; }
         public PowerRequestInfo Requests { get; }
         public List<WakeTimerInfo> WakeTimers { get; }
         public string LastWake { get; }
@@ -69,6 +74,7 @@
 
             CommandResult sleep = RunChecked(powercfg, "/a", "Sleep states");
             SleepStates = sleep.ExitCode == 0 ? ParseSleepStates(sleep.Output) : SleepStateInfo.Unknown(sleep.Output);
+            UnavailableSleepStates = sleep.ExitCode == 0 ? ParseUnavailableSleepStates(sleep.Output) : new List<UnavailableSleepStateInfo>();
 
             CommandResult requests = RunChecked(powercfg, "/requests", "Power requests (needs administrator rights)");
             Requests = requests.ExitCode == 0 ? ParseRequests(requests.Output) : new PowerRequestInfo(requests.Output, new List<PowerRequestBlocker>(), $"Power requests could not be read: {requests.Output.Trim()}");
@@ -88,7 +94,16 @@
                 HibernateEnabled = SleepStates.SupportsHibernate;
             }
 
-            Findings = BuildFindings(ActivePlan, Batteries, Requests, WakeTimers, Events, FastStartupEnabled, HibernateEnabled);
+            Findings = BuildFindings(
+                ActivePlan,
+                Batteries,
+                Requests,
+                WakeTimers,
+                Events,
+                FastStartupEnabled,
+                HibernateEnabled,
+                SleepStates.AvailableStates.Any(IsStandbyState),
+                UnavailableSleepStates);
         }
 
         private CommandResult RunChecked(Func<string, CommandResult> powercfg, string arguments, string label)
@@ -138,13 +153,15 @@
         }
 
         /// <summary>
-        /// Reads the first section of powercfg /a (the available states): its least-indented
-        /// lines are the state names; deeper lines (reasons) are skipped. A section whose header
-        /// says "not available" ends the list.
-        /// </summary>
-        internal static SleepStateInfo ParseSleepStates(string output)
-        {
-            List<string> states = new();
+        /// Reads every state of powercfg /a with the section it stands in. Unindented lines are
+        /// section headers: the first opens the available states unless it says "not available",
+        /// and every later one opens unavailable states, so a localised second header works too.
+        /// Lines indented like the first line of their section are state names; lines with any
+        /// other indentation (a tab counts as one character) are reasons of the state above.
+        /// </summary>
+        private static List<(bool Available, string Name, List<string> Reasons)> ReadSleepStateEntries(string output)
+        {
+            List<(bool Available, string Name, List<string> Reasons)> entries = new();
             bool inAvailable = false;
             bool seenHeader = false;
             int itemIndent = -1;
@@ -161,10 +178,11 @@
                     // Only the first header can open the available section.
                     inAvailable = !seenHeader && !line.Contains("not available", StringComparison.OrdinalIgnoreCase);
                     seenHeader = true;
+                    itemIndent = -1;
                     continue;
                 }
 
-                if (!inAvailable)
+                if (!seenHeader)
                 {
                     continue;
                 }
@@ -176,9 +194,43 @@
 
                 if (indent == itemIndent)
                 {
-                    states.Add(line.Trim());
-                }
-            }
+                    entries.Add((inAvailable, line.Trim(), new List<string>()));
+                }
+                else
+                {
+                    entries[^1].Reasons.Add(line.Trim());
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The unavailable states of powercfg /a in their order, each with its reason lines.
+        /// </summary>
+        internal static List<UnavailableSleepStateInfo> ParseUnavailableSleepStates(string output)
+        {
+            return ReadSleepStateEntries(output)
+                .Where(entry => !entry.Available)
+                .Select(entry => new UnavailableSleepStateInfo(entry.Name, entry.Reasons))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for the standby states S0 to S3, matched by the "(S3)" or "(S0 ..." part of the
+        /// name; false for hibernate, hybrid sleep and Fast Startup.
+        /// </summary>
+        private static bool IsStandbyState(string name) => Regex.IsMatch(name, @"\(S[0-3]\b");
+
+        /// <summary>
+        /// The available states of powercfg /a, and which kinds of sleep they include.
+        /// </summary>
+        internal static SleepStateInfo ParseSleepStates(string output)
+        {
+            List<string> states = ReadSleepStateEntries(output)
+                .Where(entry => entry.Available)
+                .Select(entry => entry.Name)
+                .ToList();
 
             return new SleepStateInfo(
                 output,
@@ -344,7 +396,9 @@
         /// (see <see cref="BatteryHealthSeverity"/>); unexpected shutdowns (Kernel-Power 41, EventLog 6008) are Warning, and
         /// Critical from three on; DISPLAY, SYSTEM or AWAYMODE requests are Warning (they keep the
         /// PC or screen awake); armed wake timers are Info; Fast Startup on with hibernation off is
-        /// Warning; an unreadable active plan is Warning.
+        /// Warning; an unreadable active plan is Warning; having no standby state available is
+        /// Info, with the reasons powercfg gives. <paramref name="standbyAvailable"/> is null when
+        /// it is not known, which gives no finding.
         /// </summary>
         internal static List<PowerFinding> BuildFindings(
             PowerPlanInfo plan,
@@ -353,7 +407,9 @@
             IReadOnlyList<WakeTimerInfo> wakeTimers,
             IReadOnlyList<PowerEventInfo> events,
             bool? fastStartupEnabled,
-            bool? hibernateEnabled)
+            bool? hibernateEnabled,
+            bool? standbyAvailable = null,
+            IReadOnlyList<UnavailableSleepStateInfo>? unavailableSleepStates = null)
         {
             List<PowerFinding> findings = new();
 
@@ -425,7 +481,37 @@
                     "Run powercfg /getactivescheme in a command prompt to see the error."));
             }
 
+            List<UnavailableSleepStateInfo> missingStandby = (unavailableSleepStates ?? Array.Empty<UnavailableSleepStateInfo>())
+                .Where(state => IsStandbyState(state.Name))
+                .ToList();
+            if (standbyAvailable == false && missingStandby.Count > 0)
+            {
+                findings.Add(new PowerFinding(
+                    "Sleep",
+                    "Info",
+                    "No standby state is available on this PC",
+                    DescribeUnavailableStates(missingStandby),
+                    "Follow the listed reasons; the firmware setup, the display driver or virtualization can turn standby off."));
+            }
+
             return findings.OrderBy(finding => SeverityRank(finding.Severity)).ToList();
+        }
+
+        /// <summary>
+        /// One line for the given states: those with the same reasons are named together, as
+        /// "State, State: reasons", and the groups are joined by "; ". A state without a reason
+        /// gives its name only.
+        /// </summary>
+        private static string DescribeUnavailableStates(IEnumerable<UnavailableSleepStateInfo> states)
+        {
+            IEnumerable<string> groups = states
+                .GroupBy(state => string.Join(" ", state.Reasons))
+                .Select(group =>
+                {
+                    string names = string.Join(", ", group.Select(state => state.Name));
+                    return group.Key.Length > 0 ? $"{names}: {group.Key}" : names;
+                });
+            return string.Join("; ", groups);
         }
 
         /// <summary>
@@ -551,4 +637,10 @@
 
         private static string[] SplitLines(string text) => text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
     }
+
+    /// <summary>
+    /// A sleep state powercfg /a lists as unavailable, with its reason lines in their order
+    /// (empty when none is given).
+    /// </summary>
+    public sealed record UnavailableSleepStateInfo(string Name, IReadOnlyList<string> Reasons);
 }
